QuestBehavior keeps no record of where a quest binding stands, so its lifecycle events fire in the wrong situations. Start is also the name of a Unity message, so onStart can fire a second time when the object first activates. End and UpdateQuest raise their events even when no quest is bound. Disconnect raises onDisconnect again for a behaviour that is already unbound. Binding to a new quest drops the old one without any onDisconnect. onAwake is never raised at all.

Each binding should pass through a clear, readable lifecycle. Each event should fire only when it means something, so inspector hooks and subclasses can trust them.

Today the only state the behaviour keeps about its binding is the quest reference. Connect stores it, Disconnect nulls it, and Connected just tests it against null. Everything else is fired blindly. Start invokes onStart whenever it is called. UpdateQuest invokes onUpdate whenever it is called. End invokes onEnd and then Disconnect. Disconnect nulls the quest, invokes onDisconnect and deactivates the object, whether or not anything was bound. Nothing says whether the current binding has started or is in the middle of ending.

The sharpest problem comes from the method name. Start is a public parameterless instance method on a MonoBehaviour, so Unity calls it once when the component is first enabled. Connect ends with gameObject.SetActive(true), which is exactly what enables it. The quest module also calls behavior.Start() itself, probably right after connecting. So the first time a behaviour is connected, onStart runs twice: once from the module and once from the engine a frame later.

With the present lines, a connect-then-start sequence logs onConnect, onStart, and then onStart again. With a phase field, the first Start moves the binding to Started. Unity's later call finds the phase is no longer Connected and returns without raising anything.

Renaming the method is not an option, because the quest module calls behavior.Start() by name. Detecting the engine's call is not possible either, because nothing distinguishes it. What the code does support is making Start idempotent per binding. onStart fires only when the behaviour is bound and has not yet started for that binding. That covers the engine's call, a repeated call from the module, and a call made while unbound. There is one edge I accept. If the module ever connects without calling Start, the engine's call becomes the one that fires onStart, which is what happens today anyway.

The other calls have the same blind spot. End on an unbound behaviour still raises onEnd and onDisconnect, and a handler that calls End again raises them twice. UpdateQuest raises onUpdate with no quest behind it. Disconnect on an already-unbound behaviour raises onDisconnect again. The quest module guards some of its calls with behavior.Connected or behavior.Quest comparisons, but the behaviour should not depend on every caller doing that. Connect is worse. If the behaviour is bound to quest A and Connect is called for quest B, the fields are overwritten and onConnect fires for B. Anything that set itself up in onConnect for A never hears that A is gone.

I am choosing an explicit phase over a handful of booleans. The states are mutually exclusive and ordered: Idle, Connected, Started and Ended. An enum says that directly, and it can be exposed read-only so subclasses and inspector-wired scripts can ask where the binding is. I nest it in the class as Phase, expose it through a State property, and add a Started convenience property next to Connected. Connected keeps its meaning of quest != null, so the module's checks and the Update poll behave exactly as before.

Ended is deliberately short-lived. End sets it just before raising onEnd and keeps it through the Disconnect that End always finishes with. During onDisconnect the state is Ended if the behaviour is ending and Connected or Started if it is merely being detached. Today an onDisconnect handler cannot tell those apart. Disconnect only sets Idle after onDisconnect has run, so handlers see the phase the binding ended in. The quest reference is still cleared before the event, as now, so Quest reads null inside onDisconnect just as it does today.

End fires onEnd only when bound and not already ending. It covers both Connected and Started, not just Started, because a quest can finish before its behaviour was ever started, and dropping onEnd in that case would lose a real signal. Re-entrancy works out. If an onEnd handler calls End, the inner call finds the phase Ended, skips onEnd and disconnects. The outer Disconnect then finds nothing bound, raises nothing, and only re-deactivates the object.

Disconnect now raises onDisconnect only if something was bound when it began. It still always calls gameObject.SetActive(false), so the guarantee that Disconnect leaves the object inactive stays. The Update poll only calls Disconnect when Connected is true, so it is unaffected.

Connect works out whether it is rebinding by comparing the incoming quest with the stored one. When rebinding from a bound state, it calls Disconnect first, so the old binding's onDisconnect fires before the new onConnect. That briefly deactivates the object before Connect reactivates it, which means OnDisable and OnEnable run in between; the object ends up active either way. The phase resets to Connected for a non-null new quest. When the module reconnects to the same quest, the phase is kept, so a started binding does not forget it started, and onConnect still fires as it does today. The module only calls Connect when behavior.Quest != quest, so in practice that path is the rebinding one. A Connect with a null quest on an unbound behaviour leaves the phase at Idle, so Connected and State never disagree.

UpdateQuest raises onUpdate only while bound and not ending. An update arriving for a behaviour that has no quest, or one in the middle of End, has nothing to update.

onAwake is declared, serialized and exposed through OnAwake, but Awake never invokes it. The header comment already promises that the lifecycle calls raise their matching events, so Awake raises it after registering with the quest manager. Anything wired to it then runs once the behaviour is reachable by name. It belongs with this work because it is the one lifecycle event that currently never fires.

A second example shows the unbound case. Calling End on a behaviour that was never connected currently raises onEnd and then onDisconnect, and leaves the object inactive. Under the new rules it raises neither, and the object is still deactivated. Calling Disconnect twice on a bound behaviour currently raises onDisconnect twice; now it raises it once, with State reading the pre-disconnect phase during the handler and Idle afterwards.

The header comment has to describe the phases and the rule that out-of-phase calls raise nothing. The Update comment stays accurate. send is untouched: it still keys off Connected, and the message fields and the backend call are unchanged, so nothing the server sees differs. Receive, Quest, Name and the event properties keep their signatures. The quest module's calls and the RulesQuest subclass in the tests compile as before.

A test should pin down several sequences. Connect, Start, Start raises onStart once and leaves State at Started. End on an unbound behaviour raises nothing. Connect to A then Connect to B raises onDisconnect for A before onConnect for B. End raises onEnd, then onDisconnect with State reading Ended inside the handler, and finally leaves State at Idle. UpdateQuest before Connect raises nothing. Awake registration should be followed by onAwake firing exactly once.

@@ -1,9 +1,11 @@
 /*
  * Scene component that a quest module drives by name. It registers with the quest manager in
  * Awake, is bound to a quest and activated by Connect, and is unbound and deactivated by
- * Disconnect or End. Each of these calls raises a matching UnityEvent set in the inspector. While
- * bound, send posts messages for the quest to the backend, and subclasses override Receive to
- * handle server data.
+ * Disconnect or End. Each of these calls raises a matching UnityEvent set in the inspector, Awake
+ * included. A binding moves through the phases in State: Connect opens it, Start starts it once,
+ * End closes it once, and Disconnect returns the behaviour to Idle. Calls that do not fit the
+ * current phase raise no event. While bound, send posts messages for the quest to the backend,
+ * and subclasses override Receive to handle server data.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +14,28 @@
 
 class QuestBehavior : MonoBehaviour
 {
+    public enum Phase
+    {
+        // Not bound to a quest.
+        Idle,
+
+        // Bound by Connect; onStart has not been raised for this binding yet.
+        Connected,
+
+        // onStart has been raised for this binding.
+        Started,
+
+        // End is running; lasts until the Disconnect that End finishes with.
+        Ended
+    }
+
     [SerializeField]
     protected string name = string.Empty;
 
     private Quest quest;
     private string key;
     private string value;
+    private Phase phase = Phase.Idle;
 
     [SerializeField]
     private UnityEvent onAwake = new UnityEvent();
@@ -82,10 +100,25 @@
         }
 
         Root.I.Game.QuestManager.RegisterQuestBehavior(this);
+
+        if (onAwake != null)
+        {
+            onAwake.Invoke();
+        }
     }
 
     public void Start()
     {
+        // Unity also calls Start once when the object first becomes active, which Connect causes.
+        // onStart fires at most once per binding and only while bound, so that call, a repeated
+        // call and a call on an unbound behaviour raise nothing.
+        if (phase != Phase.Connected)
+        {
+            return;
+        }
+
+        phase = Phase.Started;
+
         if (onStart != null)
         {
             onStart.Invoke();
@@ -94,9 +127,17 @@
 
     public void End()
     {
-        if (onEnd != null)
-        {
-            onEnd.Invoke();
+        // onEnd fires only for a bound behaviour that is not already ending, whether or not it was
+        // started. The phase stays Ended through the Disconnect below, so onDisconnect handlers
+        // can tell an end from a plain disconnect.
+        if (Connected && phase != Phase.Ended)
+        {
+            phase = Phase.Ended;
+
+            if (onEnd != null)
+            {
+                onEnd.Invoke();
+            }
         }
 
         // End always ends with Disconnect, so the behaviour is unbound and its object deactivated.
@@ -105,6 +146,12 @@
 
     public void UpdateQuest()
     {
+        // Updates mean nothing without a bound quest or while the binding is ending.
+        if (!Connected || phase == Phase.Ended)
+        {
+            return;
+        }
+
         if (onUpdate != null)
         {
             onUpdate.Invoke();
@@ -113,10 +160,24 @@
 
     public void Connect(Quest quest, string key, string value)
     {
+        // Binding to a different quest closes the current binding first, so its onDisconnect
+        // fires before the new onConnect. Reconnecting to the same quest keeps the binding's phase.
+        bool rebinding = this.quest != quest;
+
+        if (rebinding && Connected)
+        {
+            Disconnect();
+        }
+
         this.quest = quest;
         this.key = key;
         this.value = value;
 
+        if (rebinding)
+        {
+            phase = quest != null ? Phase.Connected : Phase.Idle;
+        }
+
         if (onConnect != null)
         {
             onConnect.Invoke();
@@ -127,13 +188,17 @@
 
     public void Disconnect()
     {
+        // Only a bound behaviour raises onDisconnect; disconnecting an unbound one just makes sure
+        // its object is inactive. Handlers still see the phase the binding ended in.
+        bool wasConnected = Connected;
         quest = null;
 
-        if (onDisconnect != null)
+        if (wasConnected && onDisconnect != null)
         {
             onDisconnect.Invoke();
         }
 
+        phase = Phase.Idle;
         gameObject.SetActive(false);
     }
 
@@ -190,4 +255,14 @@
     {
         get { return quest != null; }
     }
+
+    public Phase State
+    {
+        get { return phase; }
+    }
+
+    public bool Started
+    {
+        get { return phase == Phase.Started; }
+    }
 }
